Setting or disabling the voltage dip/swell limits sends three separate settings to the meter. Today each one the meter refuses pops up its own identical "Modify Fail!!" box. The user cannot tell whether the dip limit, the swell limit or the base voltage was rejected, and a bad entry in any text box gives the same bare message. Each box also holds up the next write until it is dismissed.

After one click, the user should see at most one message that names every setting that failed, whether it was rejected by the meter or never a valid number.

The Modify handler for voltage dip/swell first checks the three text boxes with a single chained condition. It then writes sub 1, 2 and 3 of 0x3217 one after another. After each write it tests RST and, on any nonzero code, calls MessageBox.Show("Modify Fail!!") and carries on to the next sub-index. The Disable handler does the same with zeroed bytes: a message after sub 1, another after sub 2, and after sub 3 a message followed by a return that comes at the end anyway. So one click can raise up to three identical boxes, and nothing in them says which setting they refer to.

The validation step is worse for the user. The three TryParse calls are joined with ||, so evaluation stops at the first text that fails. Whichever field is wrong, the result is the same "Modify Fail!!" used for write failures. Someone who typed a letter into the base voltage box and left the others correct gets a message that looks exactly like the meter refusing the dip limit.

There is also a timing side to this. MessageBox.Show is modal, so in the current code the swell limit write does not go out until the user closes the box about the dip limit. Everything happens on the UI thread, so nothing is corrupted. Still, the three writes the comments describe as being sent in turn can be spread over however long the user takes to click OK, and the user sees the failures one at a time with no context.

I want the outcome the task describes. Every sub-index is still attempted in the same order, a failure is only recorded, and after the last write a single message names everything that was refused. Validation should work the same way: check all three texts, name every one that does not parse, and send nothing if any fails. The rule that the limits are never left partly applied because of bad input has to hold exactly as it does now.

To collect the names I need a growable list of strings, so I bring in System.Collections.Generic and use a List<string> in each handler. The message is built in one small private helper at the end of the class. It takes a title and the list, returns without showing anything when the list is empty, and otherwise shows the title followed by the names in parentheses, joined with ", " from ToArray(). I use the string[] overload of string.Join because it is available on every framework the project is likely to target. The helper only touches MessageBox and its arguments, so it can be static.

I am deliberately not folding the three writes into a shared write routine. The code itself suggests that, since each block repeats the same little-endian packing and the same SDOWriteData call, but it would mean rewriting every byte-packing block and the comments that document them, such as the 230 and 300 examples. That is a far larger change to the part that actually talks to the meter, and the reporting problem does not need it. Leaving the write blocks exactly as they are also means the bytes on the wire are unchanged: the same index, sub-indexes, lengths and values, still computed by UInt16.Parse from texts already proven to parse.

In the Modify handler the chained condition becomes three separate TryParse checks. Each one adds "Dip Limit", "Swell Limit" or "Base Voltage" to the list when it fails. If the list is not empty, the helper shows "Not a number from 0 to 65535" with the names, and the handler returns before any write. That title reflects what UInt16.TryParse actually accepts. It gives the user a reason, not just a failure, and it keeps input errors visibly distinct from the meter rejecting a value. The out variable voltemp is reused for all three checks, just as before. Its value is thrown away, because the later Parse calls read the texts again.

The same list is reused for the write failures. It is empty once validation passes, because the handler has already returned otherwise. Each former MessageBox.Show inside an RST check becomes an Add of the matching name. The comment on the first check that promised a message now says the failure is noted and the next sub-index still goes out. After the third write the handler calls the helper with "Modify Fail!!" as the title. I keep that wording so the message still starts with the text users already know, with the names added.

The Disable handler gets the same treatment. The comment claiming that each failure shows its own message is now false, so I rewrite it to say failures are noted, the remaining sub-indexes are still sent, and every refused sub-index is named in one message at the end. The list is declared after the first write, which C# allows. The three RST checks add the same three names, and the trailing return disappears because the report is the last statement either way. The file's header comment gains one sentence saying the dip/swell writes try every sub-index they cover and then name the refused settings together, so the overview stays accurate.

Here are two examples. Suppose the texts are "abc", "300" and "x". Today the first TryParse fails, the || stops, and the user sees one "Modify Fail!!" with no way of knowing that two fields are wrong. With the new lines the user sees a single box reading "Not a number from 0 to 65535 (Dip Limit, Base Voltage)", and nothing is sent in either case. Now suppose valid texts of 230, 300 and 220, where the meter refuses sub 1 and sub 3. Today the user gets a "Modify Fail!!" box after the first write, must close it before the swell write goes out, and then gets a second identical box. With the new lines all three writes go out back to back and one box reads "Modify Fail!! (Dip Limit, Base Voltage)". When every write succeeds, both versions stay silent.

The edge cases are mostly about keeping what already works. An empty list must show nothing, which the early return in the helper guarantees, so a clean Modify or Disable click remains silent. Values such as 65536 or a negative number fail TryParse just as before and are now named. Leading spaces and culture handling are unchanged, because the same TryParse overload is used. The order of names in the message follows sub-index order because the Adds happen in that order. The dip and swell count resets are single writes that already show at most one message, so I leave them as they are.

Nothing outside these handlers depends on the message text. The handlers are private event handlers wired up by the designer, and the constructor that Demo.cs uses to build the control is untouched. No public name changes, no stored format or protocol value changes, and the relay, power-on, harmonic phase and logging paths are not involved.

A test, probably driven through a fake API that returns chosen codes per sub-index, should pin down several things. With all codes zero, no message appears. With sub 1 and sub 3 failing, exactly one message appears, naming Dip Limit and Base Voltage in that order, and all three writes were still attempted. With two bad texts, both are named, SDOWriteData is never called, and the fields that did parse are not written either. The Disable handler should behave the same way with zeroed payloads.

@@ -5,10 +5,13 @@
  * readings live in Module. The relay and power-on handlers flip one cached bit and send the byte
  * that packs both channels. If the write fails they undo the flip; only after a successful write
  * do they update the page. The log timer writes only while Module.NodeID is still the chosen node.
+ * The dip/swell writes try every sub-index they cover and then name, in a single message, the
+ * settings the module refused.
  */
 namespace CPMUtility.PM_Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -339,12 +342,20 @@
             byte[] buffer = new byte[100];
             byte[] write_buffer = new byte[4];
             UInt16 voltemp;
+            List<string> failed = new List<string>();
 
             // Nothing is sent unless all three texts are numbers from 0 to 65535, so the limits
-            // are never left partly applied.
-            if (!UInt16.TryParse(textBoxVoltageDipLimit.Text, out voltemp) || !UInt16.TryParse(textBoxVoltageSwellLimit.Text, out voltemp) || !UInt16.TryParse(textBoxBaseVoltageDipSwell.Text, out voltemp))
-            {
-                MessageBox.Show("Modify Fail!!");
+            // are never left partly applied. Every text that does not parse is named, not only
+            // the first.
+            if (!UInt16.TryParse(textBoxVoltageDipLimit.Text, out voltemp))
+                failed.Add("Dip Limit");
+            if (!UInt16.TryParse(textBoxVoltageSwellLimit.Text, out voltemp))
+                failed.Add("Swell Limit");
+            if (!UInt16.TryParse(textBoxBaseVoltageDipSwell.Text, out voltemp))
+                failed.Add("Base Voltage");
+            if (failed.Count > 0)
+            {
+                ReportDipSwellFailures("Not a number from 0 to 65535", failed);
                 return;
             }
 
@@ -363,8 +374,8 @@
             int RST = MForm.API.SDOWriteData(MForm.API.NodeNo, Pindex, sIndex, Len, write_buffer, out getLen, buffer);
             if (RST != 0)
             {
-                // A failed write shows a message, and the next sub-index is still sent.
-                MessageBox.Show("Modify Fail!!");
+                // A failed write is only noted here, and the next sub-index is still sent.
+                failed.Add("Dip Limit");
             }
 
             Pindex = 0x3217;
@@ -378,7 +389,7 @@
             RST = MForm.API.SDOWriteData(MForm.API.NodeNo, Pindex, sIndex, Len, write_buffer, out getLen, buffer);
             if (RST != 0)
             {
-                MessageBox.Show("Modify Fail!!");
+                failed.Add("Swell Limit");
             }
 
             Pindex = 0x3217;
@@ -393,8 +404,11 @@
             RST = MForm.API.SDOWriteData(MForm.API.NodeNo, Pindex, sIndex, Len, write_buffer, out getLen, buffer);
             if (RST != 0)
             {
-                MessageBox.Show("Modify Fail!!");
-            }            
+                failed.Add("Base Voltage");
+            }
+
+            // All three sub-indexes have been tried; the ones the module refused share one message.
+            ReportDipSwellFailures("Modify Fail!!", failed);
         }
 
         private void buttonVolDipSwellDisable_Click(object sender, EventArgs e)
@@ -414,10 +428,12 @@
             write_buffer[2] = (byte)'\0';
             write_buffer[3] = (byte)'\0';
             int RST = MForm.API.SDOWriteData(MForm.API.NodeNo, Pindex, sIndex, Len, write_buffer, out getLen, buffer);            
-            // Each failure shows its own message, and the remaining sub-indexes are still sent.
-            if (RST != 0)
-            {
-                MessageBox.Show("Modify Fail!!");
+            // A failure is only noted, so the remaining sub-indexes are still sent, and every
+            // sub-index the module refused is named in one message at the end.
+            List<string> failed = new List<string>();
+            if (RST != 0)
+            {
+                failed.Add("Dip Limit");
             }
 
             Pindex = 0x3217;
@@ -425,7 +441,7 @@
             RST = MForm.API.SDOWriteData(MForm.API.NodeNo, Pindex, sIndex, Len, write_buffer, out getLen, buffer);
             if (RST != 0)
             {
-                MessageBox.Show("Modify Fail!!");
+                failed.Add("Swell Limit");
             }
 
             Pindex = 0x3217;
@@ -434,9 +450,10 @@
 
             if (RST != 0)
             {
-                MessageBox.Show("Modify Fail!!");
-                return;
-            }
+                failed.Add("Base Voltage");
+            }
+
+            ReportDipSwellFailures("Modify Fail!!", failed);
         }
 
         private void buttonResetDipCounts_Click(object sender, EventArgs e)
@@ -487,5 +504,16 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Shows one message with the title and the names of every dip/swell setting that failed,
+        /// in the order they were tried. Shows nothing when none failed.
+        /// </summary>
+        private static void ReportDipSwellFailures(string title, List<string> failed)
+        {
+            if (failed.Count == 0)
+                return;
+            MessageBox.Show(title + " (" + string.Join(", ", failed.ToArray()) + ")");
+        }
     }
 }
